File services can copy, rename and delete files, but cannot move one to another directory or root tag. Callers have to chain CopyFile and DeleteFile, and when the delete is refused the copy is already at the target, leaving two files.

Please offer MoveFile, taking the same six arguments as CopyFile. It must check access to both ends before storage is touched, treat a new name in the same directory as a rename, and refuse a move onto the very same file with a SelvirioException. Existing methods must keep their permission rules, and existing subclasses must compile unchanged.

The public methods on this base class cover copying, renaming, saving and deleting a file, but none of them moves one. RenameFile takes a single rootTag and a single absDirName, so it can only give a file a new name where it already lies. Whoever wants to carry a file to another directory, or from one root tag to another, has to call CopyFile and then DeleteFile and live with whatever state lies between those two calls.

That in-between state is the real weakness. CopyFile asks for read access on the source and write access on the target, while DeleteFile asks for write access on the source. The requirement that matters most for a move is therefore only tested at the second call, when the copy has already been made. If the caller fails there, the target holds a file that nobody wanted on its own, and the caller has to clean up.

A concrete case: a logged-in caller outside the admin domain wants to move logo.png from LabelCloud_System, directory templates, to D1, directory images. Today CopyFile reads the system tag without trouble and passes the write check on D1, so the file is copied. DeleteFile then sees that templates does not start with publish/LabelCloud_System/, runs the write check and throws 非系统管理域，禁止写入系统目录. The result is an exception plus a stray logo.png under D1.

With MoveFile the same arguments go through all the checks first. The read check on LabelCloud_System passes, the write check on it throws the same message, and neither DoFileCopy nor DoDelFile is reached. D1 stays as it was. This ordering is the main reason to have the operation in the base class at all, because only there can both ends be judged before the storage methods run.

A move needs the write rule twice, once for each directory, and that rule is more than one call. It first looks for the publish/ prefix followed by the root tag and a slash, and only calls CheckPermission with 1 when the prefix is missing. The test is spelled out in DeleteDirectory, CopyFile, RenameFile, both SaveFile overloads and DeleteFile. Two more copies inside MoveFile would make eight, and a move that drifted away from copy and delete would be hard to explain.

So I put the rule into one private method, CheckWritePermission, and let those six places and MoveFile call it. The condition is the same StartsWith call with the same string, only turned round into an early return. For D1 with publish/D1/x/ it returns without a check, as now, and for D1 with publish/D1 the trailing slash is missing, so CheckPermission still runs, as now. A null directory still fails on the StartsWith call.

For the storage side I add DoMoveFile as a virtual method whose default copies with DoFileCopy and then deletes with DoDelFile. Making it abstract like its neighbours would look more uniform, but WinFileServices builds on this class and would stop compiling until it supplied an implementation. A default built from two methods every subclass must already have works straight away, and a subclass whose storage has a native move can override it later.

The order inside that default matters. If the copy throws, the delete is never reached and the source is still there. If the delete throws after a good copy, both files exist and the exception reaches the caller, which is untidy but loses nothing. This relies on DoFileCopy throwing when it fails; an implementation that only logged the error and returned would let the delete go ahead, so that has to be checked in the subclass before anyone depends on it.

The dangerous input is a move whose target is its own source. Copying a file onto itself and then deleting it could, depending on the storage, remove the only copy. MoveFile therefore has to recognise the same directory even when it is written differently, for example images and images//. I compare the results of ConvertRelPath for both ends, since the storage methods probably resolve directories through it too. Whether the subclass's own conversion evens out slashes equally well still has to be checked.

I compare the two converted directories with OrdinalIgnoreCase, because the storage behind this is probably a Windows file system, where Images and images are one directory. The file names are compared exactly. If the directories match and the names are identical, MoveFile throws a SelvirioException saying that source and target are the same. I prefer that to returning silently: a caller who asks for this has most likely mixed up its arguments, and a quiet success would hide it.

If the directories match but the names differ, the request is really a rename, and DoRenameFile already does that. This also takes care of names that differ only in case. Moving a.txt to A.txt within images under D1 goes to DoRenameFile with those two names, whereas a copy followed by a delete on a case-insensitive disk would aim both steps at one file. How well a case-only rename works is then a matter for the subclass, just as it is for RenameFile today.

Two things I deliberately leave alone. What happens when a file already exists at the target is decided by DoFileCopy, or by DoRenameFile within one directory, so a move behaves there as a copy or a rename does. And IFileServices does not gain the method here: declaring it there would oblige every other implementer to follow, and there may be some. Code that holds the service only through that interface will need a separate step to reach MoveFile.

The header comment says that each public method calls a matching abstract Do method. That stops being true with DoMoveFile, so it has to mention the one that carries a default. The explanation of the publish/ prefix, including the D1 example, now sits beside DeleteDirectory although it applies to all the write methods that use the test; it belongs with the shared rule, and I move it there.

Tests can use a small subclass that records its Do calls. A move from D1 images to D2 archive should record one copy followed by one delete. A refused source write should record nothing. images and images// with different names should record a rename, and with equal names should throw with nothing recorded. A copy that throws should leave no delete behind it. For the existing write methods, publish/LabelCloud_System/x/ and publish/LabelCloud_System should be pinned on either side of the prefix rule, using the system tag so that the check is observable.

@@ -1,7 +1,8 @@
 /*
  * Base class for file services addressed by a root tag, a directory path and a file name. Each
- * public method first checks permission through CheckPermission, then calls the matching abstract
- * Do method that a subclass implements against real storage. Reads only need a non-empty root tag.
+ * public method first checks permission through CheckPermission, then calls the matching Do method
+ * that a subclass implements against real storage. All Do methods are abstract except DoMoveFile,
+ * which copies and then deletes by default. Reads only need a non-empty root tag.
  * Writes to the LabelCloud_System tag need a logged-in caller whose passport marks an admin
  * domain. Several write methods skip the check when their directory starts with
  * publish/<rootTag>/.
@@ -131,6 +132,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks write access to one directory, leaving out the publish area of the root tag.
+        /// </summary>
+        private void CheckWritePermission(string rootTag, string absDir)
+        {
+            // A directory under publish/<rootTag>/ skips the write check, for example rootTag "D1"
+            // with "publish/D1/x/". The prefix test is case-sensitive and needs the trailing
+            // slash, so "publish/D1" alone is still checked.
+            if (absDir.StartsWith("publish/" + rootTag + "/"))
+            {
+                return;
+            }
+
+            CheckPermission(rootTag, 1);
+        }
+
         #endregion
 
         #region 业务抽象接口函数
@@ -156,6 +173,18 @@
         protected abstract void DoRenameFile(string rootTag, string absDirName, string fileName, string fileNewName);
         protected abstract void DoSaveFile(string rootTag, string absDirName, string fileName, string tempPath);
         protected abstract void DoDelFile(string rootTag, string absDirName, string fileName);
+
+        /// <summary>
+        /// Default move between two different directories. The source is deleted only after the
+        /// copy has returned. A subclass whose storage has a native move can override this.
+        /// </summary>
+        protected virtual void DoMoveFile(
+            string sourceRootTag, string sourceAbsDir, string sourceFileName,
+            string targetRootTag, string targetAbsDir, string targetFileName)
+        {
+            DoFileCopy(sourceRootTag, sourceAbsDir, sourceFileName, targetRootTag, targetAbsDir, targetFileName);
+            DoDelFile(sourceRootTag, sourceAbsDir, sourceFileName);
+        }
         #endregion
 
         #region 具体业务实现
@@ -177,13 +206,7 @@
 
         public void DeleteDirectory(string rootTag, string absParentDir, string dirName)
         {
-            // A parent under publish/<rootTag>/ skips the write check, for example rootTag "D1"
-            // with "publish/D1/x/". The prefix test is case-sensitive and needs the trailing
-            // slash, so "publish/D1" alone is still checked.
-            if (!absParentDir.StartsWith("publish/" + rootTag + "/"))
-            {
-                CheckPermission(rootTag, 1);
-            }
+            CheckWritePermission(rootTag, absParentDir);
             
             DoDelDir(rootTag, absParentDir, dirName);
         }
@@ -244,22 +267,50 @@
             // lies under publish/<targetRootTag>/.
             CheckPermission(sourceRootTag, 0);
 
-            if (!targetAbsDir.StartsWith("publish/" + targetRootTag + "/"))
-            {
-                CheckPermission(targetRootTag, 1);
-            }
+            CheckWritePermission(targetRootTag, targetAbsDir);
 
             DoFileCopy(sourceRootTag, sourceAbsDir, sourceFileName, targetRootTag, targetAbsDir, targetFileName);
             
         }
 
 
+        /// <summary>
+        /// Moves a file to another directory or root tag, optionally under a new name. Within one
+        /// directory this is a rename, and a move onto the same file is refused.
+        /// </summary>
+        public void MoveFile(string sourceRootTag,
+                                    string sourceAbsDir,
+                                    string sourceFileName,
+                                    string targetRootTag,
+                                    string targetAbsDir,
+                                    string targetFileName)
+        {
+            // Both ends are checked before storage is touched, so a caller who may not delete the
+            // source leaves no copy at the target.
+            CheckPermission(sourceRootTag, 0);
+            CheckWritePermission(sourceRootTag, sourceAbsDir);
+            CheckWritePermission(targetRootTag, targetAbsDir);
+
+            // Copy and delete must never run on one and the same file, so the converted
+            // directories are compared, ignoring case.
+            string sourceDir = ConvertRelPath(sourceRootTag, sourceAbsDir);
+            string targetDir = ConvertRelPath(targetRootTag, targetAbsDir);
+            if (string.Equals(sourceDir, targetDir, StringComparison.OrdinalIgnoreCase))
+            {
+                if (sourceFileName == targetFileName)
+                    throw new SelvirioException("源文件与目标文件相同，无法移动。");
+
+                DoRenameFile(sourceRootTag, sourceAbsDir, sourceFileName, targetFileName);
+                return;
+            }
+
+            DoMoveFile(sourceRootTag, sourceAbsDir, sourceFileName, targetRootTag, targetAbsDir, targetFileName);
+        }
+
+
         public void RenameFile(string rootTag, string absDirName, string fileName, string fileNewName)
         {
-            if (!absDirName.StartsWith("publish/" + rootTag + "/"))
-            {
-                CheckPermission(rootTag, 1);
-            }
+            CheckWritePermission(rootTag, absDirName);
 
             DoRenameFile(rootTag, absDirName, fileName, fileNewName);
         }
@@ -267,10 +318,7 @@
 
         public void SaveFile(string rootTag, string absDirName, string fileName, byte[] fileData)
         {
-            if (!absDirName.StartsWith("publish/" + rootTag + "/"))
-            {
-                CheckPermission(rootTag, 1);
-            }
+            CheckWritePermission(rootTag, absDirName);
 
             DoSaveFile(rootTag, absDirName, fileName, fileData);
         }
@@ -280,20 +328,14 @@
         /// </summary>
         public void SaveFile(string rootTag, string absDirName, string fileName, string tempPath)
         {
-            if (!absDirName.StartsWith("publish/" + rootTag + "/"))
-            {
-                CheckPermission(rootTag, 1);
-            }
+            CheckWritePermission(rootTag, absDirName);
             
             DoSaveFile(rootTag, absDirName, fileName, tempPath);
         }
 
         public void DeleteFile(string rootTag, string absDirName, string fileName)
         {
-            if (!absDirName.StartsWith("publish/" + rootTag + "/"))
-            {
-                CheckPermission(rootTag, 1);
-            }
+            CheckWritePermission(rootTag, absDirName);
             
             DoDelFile(rootTag, absDirName, fileName);
         }
